The battlefield set-up is hard to read and easy to break. The panel method builds three unrelated parts in one run: the team lists, the team gauge and the kick vote. The wiring of the two invite marks sits in the middle of the prepare popup. Every icon and button repeats by hand the same steps of giving it a sprite, hiding it and making it touchable. Make each part readable on its own, and state the repeated assembly once. The built popup, list row and panel must stay exactly as they are, and the existing entry points must keep working unchanged.

I start with what the present code repeats. Eight places add a UISprite and set its spriteName in the same statement: the lock, the invite marks, the class marks, the invite and friends_back parts of a row, the friend invite button, the kick button, the list button and the yes and no answers. Four of them then call SetActive(false), and most go on to Touch. Each is two to four statements that say one thing, and a reader has to compare them one by one to learn that they do not differ.

The second trouble is structure. BattlefieldPanel begins with the list button and the team lists, moves on to the team gauge, then to the kick vote, all in one body. The only thing the three share is vPanel: vList, vGauge and vVote are each fetched from it and used only for their own part. Its comment has to describe all three in one long sentence divided by semicolons, which is a good sign that it covers three methods.

The third is the invite marks. Two loops over vAllows sit inside the prepare popup, and the second exists only because each mark enables the other one's TM_GameObjCtrl, which must already have been added. Nothing in the code says so. Someone tidying up could fold the two loops together, and the first mark would then look up a component that its partner does not have yet.

For the sprites I want one small helper, BattlefieldSprite, which takes the object, the sprite name and whether it starts hidden, and gives the object back. Returning the object lets the call sit directly in the first argument of Touch. The order then stays sprite, hide, touch, just as the friend and kick buttons do it today. That order is worth keeping, because adding components to an inactive object probably delays their start-up, and I do not want that to shift.

I considered a fuller button helper that also takes the target and the method name and calls Touch itself. I decide against it. It would have to declare a type for the target, and the targets here are of several classes: the popup's control, the row item, the panel and the vote. It would also have to deal with the places that set parameters[0].obj to different things: the lock passes itself, while an answer passes its TM_IndexCtrl. Leaving Touch at the call site keeps its own signature in charge and leaves the parameter visible where it matters.

The other option is to move the whole popup and the whole row out of their lambdas into methods. That would re-indent nearly everything for little gain, since most of those bodies are already one call per field. Only the invite marks have logic of their own, so only they move out, to BattlefieldInviteMarks. It takes the same TM_SimpleComp and popup object that the lambda holds, so the calls inside it are made with the same types as now.

In that method the first loop becomes a foreach, because it never needs the index. The second keeps its index and its bound of 2, because 1 - i only makes sense for a pair. I put a short comment above it that gives the reason for the second pass. For invite_on, both the present code and the new code set the sprite to icon_check_invite_on, pass the mark itself as the parameter of SetAllowInvite, then append Disable on its own control, and later Enable on that of invite_off. For invite_off the same holds with the roles swapped.

The kick button is the other example worth following through. Today it is parented under vJoined, gets btn_kick, is made inactive and is then wired to KickPlayer. With the helper, the SetParent statement stays first, BattlefieldSprite(vKick, "btn_kick", true) sets the same name and makes it inactive, and Touch receives the returned object. For the answers, i of 0 still gives an a_iIndex of 0 and the sprite btn_yes, and i of 1 gives 1 and btn_no. They are not hidden one by one, so they use the default.

Two places look similar but do not belong to the pattern, and I leave them alone. The difficulty buttons add a UISprite without naming a sprite, and giving them a name would change what is built. The death mark is made inactive but gets no sprite at all where it is hidden. Stretching the helper to cover either would mean a null name or a skipped sprite, which is more to explain than it saves.

BattlefieldPanel itself stays, with its name and its TM_GamePanelCtrl parameter, because the stage set-up calls it once with the panel. It becomes three calls, to BattlefieldPanelLists, BattlefieldPanelGauge and BattlefieldPanelVote, in the order the parts are built now. That order may matter if children are created under a shared parent, so I do not rearrange it. The long comment is divided so that each method carries the part it describes. The failure message stays with the vote, since it only has meaning there.

The new methods live in a partial class, so their names share one space with the other parts of PlayerSetup. I therefore give them all the Battlefield prefix, which makes a clash unlikely, though a build still has to confirm it. A general name such as Icon or Hide would be a poorer choice, and the helper should only become general once another part of the class wants it.

A test should pin down the result and not the helpers. It would build the row and check that the kick and friend buttons are inactive, carry btn_kick and btn_invite_friend, and still reach KickPlayer and InviteFriend. It would build the popup and check that each invite mark has its three click actions in order: set, disable itself, enable the other. For the panel, it is enough to check the sprite and index of both answers. All of these should hold equally before and after the work, which is the whole point of it.

@@ -20,23 +20,10 @@
 				Touch(vOpen, vCtrl, "OnSelectDifficulty").parameters[0].obj = vOpen;
 			}
 			foreach (GameObject vLock in (GameObject[])Fill(vCtrl, "m_vDifficultyLOCKs", vOBJ, Prefix("lock_", vLevels)))
-			{
-				vLock.AddComponent<UISprite>().spriteName = "icon_lock";
-				Touch(vLock, vCtrl, "OnDifficultyLockNotice").parameters[0].obj = vLock;
-			}
+				Touch(BattlefieldSprite(vLock, "icon_lock"), vCtrl, "OnDifficultyLockNotice").parameters[0].obj = vLock;
 			Set(vCtrl, "m_vColor", new Color32[] { new Color32(255, 255, 255, 255), new Color32(128, 128, 128, 255) });
 			Fill(vCtrl, "m_vLabels", vOBJ, Names(vCtrl.GetType().GetNestedType("TM_BattlefieldPrepareLabel", m_eFlags)));
-			// the mark shown (invites allowed or not), touched, sets the other and shows it
-			GameObject[] vAllows = (GameObject[])Fill(vCtrl, "m_vInviteAllow", vOBJ, new[] { "invite_on", "invite_off" });
-			for (int i = 0; i < 2; i++)
-			{
-				vAllows[i].AddComponent<UISprite>().spriteName = "icon_check_" + vAllows[i].name;
-				EventDelegate vSet = Touch(vAllows[i], vCtrl, "SetAllowInvite");
-				vSet.parameters[0].obj = vAllows[i];
-				vAllows[i].GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(vAllows[i].AddComponent<TM_GameObjCtrl>(), "Disable"));
-			}
-			for (int i = 0; i < 2; i++)
-				vAllows[i].GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(vAllows[1 - i].GetComponent<TM_GameObjCtrl>(), "Enable"));
+			BattlefieldInviteMarks(vCtrl, vOBJ);
 			Touch(((TM_StageCtrl)Get(vCtrl, "m_vStageCtrl")).gameObject, vCtrl, "OnStartBattlefield");
 			Touch(Child(vOBJ, "exit"), vCtrl, "CloseBattlefieldPrepare");
 			vOBJ.SetActive(true);
@@ -52,29 +39,41 @@
 			Fill(vItem, "m_vItemLables", vJoined, Names(typeof(TM_FieldPlayerListItemCtrl).GetNestedType("TM_UserLabel", m_eFlags)));
 			((UISprite)Get(vItem, "m_vHPGauge")).transform.SetParent(vJoined.transform, false);
 			foreach (GameObject vIcon in (GameObject[])Fill(vItem, "m_vCharacterICONs", vJoined, new[] { "class_berserker", "class_assassin", "class_warlock" }))
-			{
-				vIcon.AddComponent<UISprite>().spriteName = vIcon.name;
-				vIcon.SetActive(false);
-			}
+				BattlefieldSprite(vIcon, vIcon.name, true);
 			((GameObject[])Fill(vItem, "m_vStateIcon", vJoined, new[] { "target", "death" }))[1].SetActive(false);
 			for (int i = 1; i < vBasic.Length; i++)
-			{
-				vBasic[i].AddComponent<UISprite>().spriteName = "btn_" + vBasic[i].name;
-				vBasic[i].SetActive(false);
-			}
+				BattlefieldSprite(vBasic[i], "btn_" + vBasic[i].name, true);
 			GameObject[] vFriend = (GameObject[])Fill(vItem, "m_vFriendType", vJoined, new[] { "btn_invite_friend" });
-			vFriend[0].AddComponent<UISprite>().spriteName = "btn_invite_friend";
-			vFriend[0].SetActive(false);
-			Touch(vFriend[0], vItem, "InviteFriend");
+			Touch(BattlefieldSprite(vFriend[0], "btn_invite_friend", true), vItem, "InviteFriend");
 			GameObject vKick = (GameObject)Get(vItem, "m_vKickButton");
 			vKick.transform.SetParent(vJoined.transform, false);
-			vKick.AddComponent<UISprite>().spriteName = "btn_kick";
-			vKick.SetActive(false);
-			Touch(vKick, vItem, "KickPlayer");
+			Touch(BattlefieldSprite(vKick, "btn_kick", true), vItem, "KickPlayer");
 			Color[] vTeams = { Color.blue, Color.red, Color.white };
 			foreach (string strColors in new[] { "m_vBoardColors", "m_vHPGaugeColors", "m_vFontColors" }) Set(vItem, strColors, vTeams);
 			Touch(vOBJ, vItem, "OnItemClick");
 		});
+	}
+
+	// Gives an object its sprite, hidden until the game shows it if asked, and returns the object (to Touch it).
+	static GameObject BattlefieldSprite(GameObject vOBJ, string strSprite, bool isHidden = false)
+	{
+		vOBJ.AddComponent<UISprite>().spriteName = strSprite;
+		if (isHidden) vOBJ.SetActive(false);
+		return vOBJ;
+	}
+
+	// The popup's invite marks: the mark shown (invites allowed or not), touched, sets the other and shows it.
+	static void BattlefieldInviteMarks(TM_SimpleComp vCtrl, GameObject vOBJ)
+	{
+		GameObject[] vAllows = (GameObject[])Fill(vCtrl, "m_vInviteAllow", vOBJ, new[] { "invite_on", "invite_off" });
+		foreach (GameObject vAllow in vAllows)
+		{
+			Touch(BattlefieldSprite(vAllow, "icon_check_" + vAllow.name), vCtrl, "SetAllowInvite").parameters[0].obj = vAllow;
+			vAllow.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(vAllow.AddComponent<TM_GameObjCtrl>(), "Disable"));
+		}
+		// a second pass: each mark enables the other's TM_GameObjCtrl, so both must have theirs first
+		for (int i = 0; i < 2; i++)
+			vAllows[i].GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(vAllows[1 - i].GetComponent<TM_GameObjCtrl>(), "Enable"));
 	}
 
 	// The town's holder of an accepted battlefield invitation: the stage it loads (or the town it goes back to).
@@ -84,15 +83,20 @@
 		Wire(vAccept.AddComponent<TM_StageCtrl>(), "m_vLoader", vAccept.AddComponent<TM_SceneLoader>());
 	}
 
-	// The game panel's battlefield parts: the list button, the two team lists (own team left, with its invite row), the
-	// close; the gauge's kill and buff labels and team gauges; the kick vote (title and seconds, yes and no, the town
-	// that a kicked player goes back to) and the message of a vote that failed, hidden until shown.
+	// The game panel's battlefield parts.
 	static void BattlefieldPanel(TM_GamePanelCtrl vPanel)
+	{
+		BattlefieldPanelLists(vPanel);
+		BattlefieldPanelGauge(vPanel);
+		BattlefieldPanelVote(vPanel);
+	}
+
+	// The list button, the two team lists (own team left, with its invite row) and the close.
+	static void BattlefieldPanelLists(TM_GamePanelCtrl vPanel)
 	{
 		TM_BattlefieldPlayerListCtrl vList = (TM_BattlefieldPlayerListCtrl)Get(vPanel, "m_vBattlefieldPlayerListCtrl");
 		GameObject vButton = ((GameObject[])Get(vPanel, "m_vPlayerListButtons"))[1];	// TM_PlayerlistType.Battlefield
-		vButton.AddComponent<UISprite>().spriteName = "btn_playerlist";
-		Touch(vButton, vPanel, "OnOpenBattleFieldPlayerList");
+		Touch(BattlefieldSprite(vButton, "btn_playerlist"), vPanel, "OnOpenBattleFieldPlayerList");
 		foreach (string strSide in new[] { "m_vLComponentList", "m_vRComponentList" })
 		{
 			TM_BFPlayerListComponentCtrl vSide = (TM_BFPlayerListComponentCtrl)Get(vList, strSide);
@@ -101,9 +105,20 @@
 			((UIScrollView)Get(vSide, "m_vListView")).gameObject.AddComponent<UIPanel>();
 		}
 		Touch((GameObject)Get(vList, "m_vCloseBtn"), vList, "ClosePlayerList");
+	}
+
+	// The gauge's kill and buff labels and team gauges.
+	static void BattlefieldPanelGauge(TM_GamePanelCtrl vPanel)
+	{
 		TM_BattleFieldTeamGaugeCtrl vGauge = (TM_BattleFieldTeamGaugeCtrl)Get(vPanel, "m_vBattleFieldTeamGaugeCtrl");
 		Fill(vGauge, "m_vLabels", vGauge.gameObject, Names(typeof(TM_BFTeamLabelType)));
 		Fill(vGauge, "m_vTeamGaugeSprite", vGauge.gameObject, new[] { "gauge_blue", "gauge_red" });
+	}
+
+	// The kick vote (title and seconds, yes and no, the town that a kicked player goes back to) and the message of a
+	// vote that failed, hidden until shown.
+	static void BattlefieldPanelVote(TM_GamePanelCtrl vPanel)
+	{
 		TM_KickVoteCtrl vVote = (TM_KickVoteCtrl)Get(vPanel, "m_vKickVoteCtrl");
 		Fill(vVote, "m_vLabels", vVote.gameObject, new[] { "title", "seconds" });
 		string[] vAnswers = { "yes", "no" };
@@ -111,8 +126,7 @@
 		{
 			GameObject vAnswer = Child(vVote.gameObject, vAnswers[i]);
 			vAnswer.AddComponent<TM_IndexCtrl>().a_iIndex = i;
-			vAnswer.AddComponent<UISprite>().spriteName = "btn_" + vAnswers[i];
-			Touch(vAnswer, vVote, "OnClickButton").parameters[0].obj = vAnswer.GetComponent<TM_IndexCtrl>();
+			Touch(BattlefieldSprite(vAnswer, "btn_" + vAnswers[i]), vVote, "OnClickButton").parameters[0].obj = vAnswer.GetComponent<TM_IndexCtrl>();
 		}
 		vVote.gameObject.AddComponent<TM_SceneLoader>().a_strTargetScene = "ui_castle_town01";
 		vVote.gameObject.SetActive(false);
